A logic light should pass on parameter changes from the sets it holds, and only those. Today only adding a set has any effect: a set that is removed, replaced or cleared out keeps reporting through its former light, while its replacement stays silent. Calling SetEvent again, or listing a set twice, makes one change arrive several times. Listeners therefore act on wrong or repeated values. Each change in a held set should arrive exactly once, including after loading and after assigning another collection and calling SetEvent. SetEvent should also accept a missing collection. Notification names and saved data must stay as they are.

The light's job towards its listeners is to relay what happens inside its parameter sets. A set raises PropertyChanged with a name tagged by its ID, and the owning light re-raises it with a collection prefix. That is only trustworthy if the light is subscribed to exactly the sets in its collection, and the present handler does not maintain that. It reacts to the Add action alone, so subscriptions are created and never taken back.

A concrete case makes this visible. I build a light through the logicType constructor, which fills the collection with IDs 1 to 4, keep a reference to the set with ID 3, remove it from the collection and then assign 7 to its Param2. Under the present lines the Remove action falls through the test for Add, the subscription survives, and the light still announces a Param2 change tagged 3 although it no longer holds that set. Under the new lines the removal drops the subscription, so the same assignment produces nothing from the light.

Replacement is worse because it fails in both directions. If I assign a fresh set with ID 1 over the first position, the action is Replace, not Add. The outgoing set keeps talking through the light, and the incoming one never gets a handler, so setting its Param1 to 20 goes unannounced. With the new behaviour the outgoing set goes quiet and the value 20 is relayed once, tagged 1. Anything downstream that mirrors the light's state would otherwise be holding the old value without any hint that it is stale.

SetEvent has its own weakness. It is public, and each call adds another CollectionChanged handler to whatever collection the field currently refers to. After a second call, one Add runs the handler twice and subscribes the new set twice, so one parameter change arrives twice. The same method also looks only forward: if someone assigns an already filled collection to the public field and calls SetEvent, the sets already in it remain silent, while the previous collection is still being followed.

I could extend the handler action by action, unsubscribing OldItems and subscribing NewItems for Remove and Replace. That breaks down on Clear, because the Reset action that ObservableCollection raises carries no list of the items that went away. By the time the handler runs the collection is empty, so the light has to remember for itself which sets it is attached to. Once that memory exists, separate branches per action bring little except more ways to get one of them wrong.

So I prefer a single reconciliation step. The light keeps a list of the sets it is subscribed to, and on every collection change it detaches those no longer contained and attaches those not yet listed. Add, Remove, Replace, Reset and Move all reduce to the same comparison, and Move correctly does nothing. The comparison is quadratic, but with the four sets the constructor creates the cost is negligible, and the simplicity is worth more than a cleverer structure.

Another option would be to leave the subscriptions alone and filter inside the relay, dropping reports from sets that are not in the collection. It would hide stale reports, but it does nothing for a replacement that never got a handler. It would also leave a removed set holding a delegate to its former light, keeping that light reachable for as long as the set lives. The fault is in who is subscribed, so that is where I want to correct it.

A set that appears twice in one collection deserves a decision. At present each Add attaches a handler, so one change to that set is announced twice under an identical name. Nothing useful can be learned from the repetition, and the requirement is one report per change, so I list each set once. Removing one of the two entries must not silence it, and it does not, because the containment test still finds the other entry. Null entries are skipped, as they are today.

The light also has to remember which collection it is following, separately from the public field. Otherwise, after the field has been assigned something else, SetEvent has no way to let go of the previous collection. With that reference it detaches from the old one, attaches to the current one and reconciles. Between the assignment and the call the light still follows the former collection. I considered turning the field into a property that does this by itself, but callers might use it through reflection or by reference, and a formatter stores it under its field name, so I leave it a field and state the rule in its comment.

Loading needs attention as well. The class is marked Serializable, and a formatter rebuilds such an object without running constructors or field initialisers; the collection's own CollectionChanged subscriptions are not carried along either. Newtonsoft normally fills the existing collection after the parameterless constructor has hooked it, but with settings that replace collections the hooked instance is thrown away. An OnDeserialized callback that calls SetEvent covers all of these, since both Newtonsoft and the formatters honour that attribute. In the ordinary JSON case the call finds everything in place and leaves a single subscription per set.

That callback brings two details with it. Saved text could contain a null collection, which loads without complaint today because nothing touches it afterwards, so SetEvent must tolerate null instead of failing the load. In that state it follows nothing and detaches whatever it followed before. The other detail is that a formatter can restore a set's PropertyChanged together with the delegate already pointing at the light, so I unsubscribe immediately before subscribing. If there was no earlier handler, the unsubscribe is harmless.

Stored data must not change shape. The two new fields are private and carry no JsonProperty, so Newtonsoft leaves them out, and NonSerialized keeps them out of formatter output too. Because they are then absent after such a load, the list is created on demand inside the reconciliation step and not by a field initialiser that would never run. Notification names are untouched, since I only decide which sets are connected and leave the composition of names alone.

As for callers, the DMX code constructs lights with a type, sets StarPhysicalAddress and subscribes to the light's own PropertyChanged, and all of that behaves as before. It also fills a LogicLightLibrary from a receive buffer. If such a set probably ends up replacing one in a light, later changes to it will now be announced where they used to be silent; that is the intended result, but it is worth checking that the receiving handler is comfortable with it.

Tests should count notifications and not merely look for one. I would pin down that a removed set and every set after Clear produce zero reports, that a replacement produces one and its predecessor none, and that a set listed twice produces one, also after one of its entries is removed. Calling SetEvent repeatedly must still give one report. Assigning a filled collection followed by SetEvent must connect the new sets and disconnect the old ones, and a JSON round trip must yield a light that reports each change once.

@@ -3,17 +3,22 @@
  * address and a collection of LogicLightLibrary parameter sets, each with five byte parameters.
  * Changes inside a set travel upward. The set raises PropertyChanged with a name tagged by its ID,
  * and the owning light re-raises it through its inherited NotifyPropertyChanged with a collection
- * prefix. Both classes copy themselves by a JSON round trip through Newtonsoft.
+ * prefix, once per change and only for sets its collection holds. Both classes copy themselves by
+ * a JSON round trip through Newtonsoft.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommonUserControl;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace DeviceCommon
 {
     /// <summary>
     /// 逻辑灯
+    /// Relays every parameter change of the sets it holds exactly once; sets that have left its
+    /// collection are no longer relayed.
     /// </summary>
     [Serializable]
     public class LogicLight : LightBasic       //--为原来的LogicLight增加的一个LogicLightJsonMask属性
@@ -28,9 +33,23 @@
 
         /// <summary>
         /// The parameter sets of this light; only the logicType constructor fills it, with IDs 1 to
-        /// 4.
+        /// 4. After assigning another collection here, call SetEvent so the light follows that one.
         /// </summary>
         public ObservableCollection<LogicLightLibrary> myLogicLightLibrary = new ObservableCollection<LogicLightLibrary>();
+
+        /// <summary>
+        /// The collection this light currently follows. It differs from myLogicLightLibrary only
+        /// between an assignment to that field and the next SetEvent call.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<LogicLightLibrary> _observedLibrary;
+
+        /// <summary>
+        /// The sets this light is subscribed to, each listed once. Needed because clearing the
+        /// collection does not tell which sets went away.
+        /// </summary>
+        [NonSerialized]
+        private List<LogicLightLibrary> _observedSets;
 
         public LogicLight()
         {
@@ -38,6 +57,17 @@
             // change handler attached.
             SetEvent();
         }
+
+        /// <summary>
+        /// Runs after a light has been loaded. Loading may skip the constructor or put another
+        /// collection in place of the hooked one, so the events are set up again here.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            SetEvent();
+        }
+
         public LogicLight(byte logicType)
         {
             SetEvent();
@@ -57,23 +87,60 @@
         /// </summary>  
         public void SetEvent()
         {
-            myLogicLightLibrary.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(myLogicLightLibrary_CollectionChanged);
+            // Lets go of the collection followed so far, so repeated calls never hook twice.
+            if (_observedLibrary != null)
+            {
+                _observedLibrary.CollectionChanged -= myLogicLightLibrary_CollectionChanged;
+            }
+            _observedLibrary = myLogicLightLibrary;
+            if (_observedLibrary != null)
+            {
+                _observedLibrary.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(myLogicLightLibrary_CollectionChanged);
+            }
+            SyncObservedSets();
         }
 
         private void myLogicLightLibrary_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions attach the handler; other actions leave existing subscriptions as
-            // they are.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var itm in e.NewItems)
+            // Every action is handled alike: the subscriptions are matched to what the collection
+            // holds now.
+            SyncObservedSets();
+        }
+
+        /// <summary>
+        /// Detaches the sets that are no longer in the followed collection and attaches those that
+        /// are new in it.
+        /// </summary>
+        private void SyncObservedSets()
+        {
+            if (_observedSets == null)
+            {
+                _observedSets = new List<LogicLightLibrary>();
+            }
+
+            for (int i = _observedSets.Count - 1; i >= 0; i--)
+            {
+                LogicLightLibrary set = _observedSets[i];
+                if (_observedLibrary == null || !_observedLibrary.Contains(set))
                 {
-                    // Null entries and items of other types are skipped.
-                    if (itm != null && itm is LogicLightLibrary)
-                    {
-                        (itm as LogicLightLibrary).PropertyChanged += LogicLight_PropertyChanged;
-                    }
-
+                    set.PropertyChanged -= LogicLight_PropertyChanged;
+                    _observedSets.RemoveAt(i);
+                }
+            }
+
+            if (_observedLibrary == null)
+            {
+                return;
+            }
+            foreach (LogicLightLibrary set in _observedLibrary)
+            {
+                // Null entries are skipped, and a set listed twice is attached once.
+                if (set != null && !_observedSets.Contains(set))
+                {
+                    // A loaded set may already carry this handler, so it is taken off first.
+                    set.PropertyChanged -= LogicLight_PropertyChanged;
+                    set.PropertyChanged += LogicLight_PropertyChanged;
+                    _observedSets.Add(set);
                 }
             }
         }
@@ -153,8 +220,8 @@
     public class LogicLightLibrary
     {
         /// <summary>
-        /// Raised by each Param setter; LogicLight subscribes when the set is added to its
-        /// collection.
+        /// Raised by each Param setter; LogicLight subscribes when the set enters its collection
+        /// and unsubscribes when the set leaves it.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
